In an AI round, any trip to the background counts as a loss. A notification, a quick app switch or a screen lock all end the match as soon as the player comes back, however short the absence. We want a configurable grace period for AI rounds. A return within that period continues the round, and the time spent away is taken off the round clock. A longer absence still ends the round as a loss. The default must keep today's strict behaviour, and PVP rounds stay settled by the server as they are now.

Today OnApplicationPause only looks at the resume case. When pause is false and both isGameStart and IsUseAI are set, it broadcasts OnLineGameOver with false. It does not care how long the app was away or whether it left at all during the round. Three seconds away and thirty minutes away give the same loss. On mobile, a brief interruption happens to almost everyone during a three-minute round, so this rule feels arbitrary. The pause half of the callback is ignored completely.

The reason for the strict rule is easy to guess. In the background, Update does not run, so GameTime stops counting down. The AI coroutine waits on WaitForSeconds, so it is frozen as well. Without a penalty, a player could leave the app, think about the current question, and come back with the clock untouched. The grace period has to keep that protection. Otherwise it just opens a loophole.

My plan uses the pause=true call, which the code currently throws away. When the app goes to the background during an AI round, I store DateTime.UtcNow in a private nullable field. When it comes back, I compute the wall-clock seconds away. If that exceeds a new inspector value, pauseGraceTime, the round ends as a loss exactly as today. Otherwise the round goes on, and the time away is subtracted from GameTime. That way the player gains no thinking time from the trip. The resume handling goes into a small private method next to OnApplicationPause so the callback stays readable.

I use wall-clock time rather than Time.realtimeSinceStartup. Whether that counter advances while the app is suspended probably varies by platform, and this decision should not depend on that. System is already imported, so DateTime needs nothing new. I take the difference in UTC so a daylight-saving shift or time-zone change during the pause cannot distort it. I clamp the result at zero in case the device clock is adjusted backwards.

The default for pauseGraceTime is 0, and I treat any value of 0 or less as "no grace". That keeps existing scenes and prefabs behaving exactly as now. A plain awayTime > pauseGraceTime test would not be enough for that. With a grace of 0, a return measured at exactly 0 seconds would slip through, so the no-grace case gets its own explicit check. A resume with no recorded start time also counts as a loss. That can happen if the round somehow started while the app was already in the background. Without a start time there is nothing to measure, and the old rule is the safe answer.

I only charge the away time against GameTime when isTimeStart is set. Update only counts down when isGameStart and isTimeStart are both true. Before the clock starts, there is nothing running that the absence could have dodged. If the deduction takes GameTime to zero or below, I do not decide the round in the pause handler. The next Update sees GameTime <= 0 while isGameStart is still true, clears the flag and compares progress as usual. That keeps one place responsible for timeouts, and ties are still broken by curSelfTime against curAITime.

Examples with the new lines: pauseGraceTime is 5, GameTime is 100 and the clock is running. A return after 3 seconds continues the round with GameTime at 97, and the AI coroutine picks up where it left off. A return after 8 seconds broadcasts OnLineGameOver false, just as today. With pauseGraceTime left at 0, both returns give the loss the current code gives.

PVP rounds are not touched. The existing comment already says they are left to the server. PVPGame simply resumes polling after a pause, and the server status decides the result. In the new callback I check isGameStart and IsUseAI first. Outside an AI round, I clear any stored timestamp and return. That way a stale pause time from an earlier round or mode can never be measured against a later resume.

The stored timestamp also has to be cleared at round boundaries. InitOnLineDataMgr already resets progress, clocks and both start flags, so I reset pauseStartTime there too. GameOver already stops the coroutine and clears isGameStart, and it clears the timestamp as well. The resume helper consumes the timestamp as soon as it reads it, so a repeated resume callback without a new pause counts as "no recorded start" and ends the round. That matches today's rule for an unexplained resume.

I considered simply pausing nothing and letting the frozen clock stand, which is what happens now when the game survives a pause. I rejected it because that is exactly the free thinking time the strict rule guards against. I also considered making the AI catch up by shortening its current wait. That would mean restructuring GameAI around manual timers instead of WaitForSeconds, which is a much larger change for little gain. Charging the player's clock is simpler, and it is symmetric enough because the AI's solve times are measured against that same GameTime when curAITime is recorded.

The header comment at the top of the file lists the outcomes the class reports. I extend it with one sentence about the grace period, so the description of how an AI round can end stays true. The new field gets the same kind of Chinese Header label the file already uses for isTimeStart, so designers find it in the inspector next to the other switches.

A test should cover four cases. With the default of 0, a pause followed by a resume during an AI round still broadcasts a loss. With a grace of several seconds, an immediate resume keeps isGameStart true and lowers GameTime by no more than the measured absence. A resume with no preceding pause during an AI round still loses. In PVP mode, pausing and resuming broadcasts nothing. The existing server tests call InitOnLineDataMgr, UpdateMatch, SendGateInfoToServer and GetGateInfoFromServer, and none of those change beyond InitOnLineDataMgr also clearing pauseStartTime, so they should keep passing.

@@ -7,6 +7,8 @@
  * is also set, and GameOver stops the coroutine. Outcomes are reported through EventCenter
  * broadcasts of UpdateEnemyProgress and OnLineGameOver. The HTTP calls all send roomId and
  * difficulty, and a 403 reply sends the player back to the login scene.
+ * In AI mode, returning from the background ends the round as a loss unless pauseGraceTime allows
+ * the time spent away, which is then taken off GameTime.
  */
 using Newtonsoft.Json.Linq;
 using PointGame24;
@@ -56,6 +58,18 @@
     bool isGameStart = false;
 
     /// <summary>
+    /// Seconds an AI round may spend in the background and still continue; 0 or less keeps the
+    /// rule that any return to the foreground ends the round as a loss.
+    /// </summary>
+    [Header("AI模式允许切后台的秒数")]
+    public float pauseGraceTime = 0;
+
+    /// <summary>
+    /// Wall-clock moment the app went to the background during an AI round, or null.
+    /// </summary>
+    DateTime? pauseStartTime = null;
+
+    /// <summary>
     /// GameTime left on the clock when the AI last solved a question; used as the tie-breaker
     /// against curSelfTime.
     /// </summary>
@@ -97,6 +111,7 @@
         curEnemyProcess = 0;
         isGameStart = false;
         isTimeStart = false;
+        pauseStartTime = null;
         // All three clocks start at the full 180 seconds, so a timeout with both sides at 0
         // progress compares 180 > 180 and reports a loss.
         GameTime = GameAllTime;
@@ -228,6 +243,7 @@
             pvp = null;
         }
         isGameStart = false;
+        pauseStartTime = null;
     }
     private void Update()
     {
@@ -490,15 +506,45 @@
     //处理程序暂停game over
     private void OnApplicationPause(bool pause)
     {
+        // Only AI rounds react to the background; PVP rounds are left to the server.
+        if (!isGameStart || !IsUseAI)
+        {
+            pauseStartTime = null;
+            return;
+        }
+        if (pause)
+        {
+            //切到后台，记录时间
+            pauseStartTime = DateTime.UtcNow;
+            return;
+        }
         //回到前台
-        if (!pause)
-        {
-            // Returning from the background during an AI round ends it as a loss; PVP rounds are
-            // left to the server.
-            if (isGameStart && IsUseAI)
-            {
-                EventCenter.Broadcast<bool>(EventType.OnLineGameOver, false);
-            }
-        }
+        ResumeAIGame();
+    }
+
+    /// <summary>
+    /// AI模式回到前台：超过允许时间判负，否则扣除离开的时间继续对局
+    /// </summary>
+    void ResumeAIGame()
+    {
+        float awayTime = pauseStartTime.HasValue
+            ? Mathf.Max(0f, (float)(DateTime.UtcNow - pauseStartTime.Value).TotalSeconds)
+            : float.MaxValue;
+        pauseStartTime = null;
+
+        // No grace, or a return with no recorded start, ends the round as a loss.
+        if (pauseGraceTime <= 0 || awayTime > pauseGraceTime)
+        {
+            EventCenter.Broadcast<bool>(EventType.OnLineGameOver, false);
+            return;
+        }
+
+        // Update and the AI timers do not run in the background, so the time spent away is charged
+        // to the round clock here; Update reports the timeout if it runs out.
+        if (isTimeStart)
+        {
+            GameTime -= awayTime;
+        }
+        Debug.Log("AI模式回到前台，离开时间：" + awayTime);
     }
 }
